The jobs screen never tells the user what state it is in. When the screen opens outside "jobs" mode the area is blank, with no hint that Search loads the list. An empty result shows a grid of headers with no rows. A failed request leaves nothing on screen at all. When rows do load, there is no count of how many jobs came back or how many pages they span. The screen should show a short line of status text in each case: waiting for a search, no jobs, load failed, and the number of jobs (and pages when paged).

Today the fragment inflates its layout and calls ListJobs at once only when NormeriaGlobals.strdata equals "jobs". In every other mode the results area stays empty until the user presses the search button. Nothing on screen says that pressing Search is the next step, so the first view looks broken rather than idle.

ListJobs clears linScroll and builds a new SfDataGrid and a new SfDataPager. It wraps the request and the grid setup that follow in a try whose catch is empty. The comment above the try states the result plainly: any failure, including a failed request, leaves the area empty with no message. A user cannot tell "the server is unreachable" apart from "nothing has loaded yet", and both look the same as the idle state described above.

The zero-row case is also weak. With a Count of 0, the condition dataResult.Count > 20 is false, so the else branch binds the empty collection and adds the grid. The user sees six column headers over an empty body. That is readable but quiet, and it looks much like a grid that is still loading.

When rows do load there is no summary. With 45 rows the pager holds 20 per page and the grid shows the first page. The only hint of the total is the numeric buttons on the pager. With 12 rows there is no pager and no count at all.

I want a single small piece of behaviour that covers all four states: a one-line TextView at the top of linScroll. I keep it in this fragment as a private helper that takes the container and a message. It builds a TextView on fview.Context with wrap-content height and match-parent width, and it does nothing when the container is null. The null check matters because the catch block sits outside the try. If linScroll could not be found, the helper must not throw from inside the catch and crash the fragment. The existing code already treats the container as possibly missing with llinScroll?.RemoveAllViews(), so the helper follows that lead. The text colour uses Color from Android.Graphics, which the file already imports, and TextView comes from Android.Widget, which is also imported. No new using lines are needed.

I considered putting a TextView into the GridListData layout and toggling it. That would mean changing a resource file as well, and ListJobs calls RemoveAllViews on linScroll on every search, which would wipe a view declared inside that container. Creating the status line in code, in the same way the grid and pager are created, fits the rebuild-from-scratch approach the method already takes. Because ListJobs clears the container first, the status line from the previous search is also cleared. That includes the initial "Press Search" hint, so a second search never leaves two status lines.

For the idle case, OnCreateView gains an else on the strdata check that adds "Press Search to load jobs." to linScroll. I update the comment there, because it currently says nothing loads until Search is pressed and should now also mention the hint.

For the empty case I check dataResult.Count == 0 right after ListGetJobs returns, show "No jobs found.", and return before any column setup. The grid is not added at all in that case. This is a visible change: an empty result no longer shows bare headers. A return inside the try is fine here, since nothing after the try needs to run.

For the loaded cases I add a count line before the pager or grid. The limit of 20 now appears both in the condition and in the page-count arithmetic, so I name it as a const, JobsPageSize. I use it for the threshold and for dataPager.PageSize. NumericButtonCount also happens to be 20, but it counts pager buttons, not rows, so it stays a literal. The page count is (Count + JobsPageSize - 1) / JobsPageSize. For 45 rows that gives (45 + 19) / 20 = 3, which matches the "45 rows give 3 pages" example in the existing comment. The line then reads "45 jobs, 3 pages of 20". In the unpaged branch the line is "12 jobs", or "1 job" for a single row. Paging behaviour itself does not change: the threshold is still more than 20, and the page size is still 20.

For the failure case the catch now clears linScroll again before showing "Could not load jobs. Press Search to try again." The clear matters because an exception can happen after the status line or pager has been added, for example while adding the grid. Without it, an error message would sit beside half-built controls. The exception is still swallowed, and no text from it reaches the screen, so the catch's style of not rethrowing stays. I rewrite the comment above the try so it no longer claims the area is left empty with no message.

Concretely: opening the screen in a mode other than "jobs" today shows a blank area; afterwards it shows the hint. A search returning 45 jobs today shows the pager and the first 20 rows; afterwards the same appears below "45 jobs, 3 pages of 20". A search whose request throws today shows nothing; afterwards it shows the load-failed line. A search returning zero rows today shows an empty grid with headers; afterwards it shows "No jobs found." and no grid.

A test, most likely run on a device or emulator, should pin down these cases. It should check the hint on first open when strdata is not "jobs". It should check that a Count of 0 yields only the no-jobs line, and that 20 rows yield "20 jobs" with no pager. It should check that 21 rows yield "21 jobs, 2 pages of 20" with a pager, and that an exception from ListGetJobs leaves only the failure line. It should also check that pressing Search twice leaves exactly one status line. The license call in OnCreate and the column definitions are not touched.

@@ -23,6 +23,8 @@
     public class GridActivity : global::Android.App.Fragment
     {
         View fview;
+        // Rows per grid page once the result is long enough to need the pager.
+        const int JobsPageSize = 20;
         public override void OnCreate(Bundle savedInstanceState)
         {
             // The license is registered before base.OnCreate, so it is in place before
@@ -35,11 +37,15 @@
             fview = inflater.Inflate(Resource.Layout.GridListData, container, false);
             Button btnSearch = fview.FindViewById<Button>(Resource.Id.btnSearch);
             LinearLayout linIssueBack = fview.FindViewById<LinearLayout>(Resource.Id.linIssueSetting);
-            // Jobs load at once only when the global mode is "jobs"; otherwise nothing loads until
-            // the search button is pressed.
+            // Jobs load at once only when the global mode is "jobs"; otherwise a hint asks the user
+            // to press the search button, and nothing loads until then.
             if(NormeriaGlobals.strdata == "jobs")
             {
                 ListJobs();
+            }
+            else
+            {
+                AddStatusText(fview.FindViewById<LinearLayout>(Resource.Id.linScroll), "Press Search to load jobs.");
             }
 
             linIssueBack.RefreshDrawableState();
@@ -61,14 +67,20 @@
             llinScroll?.RemoveAllViews();
             SfDataGrid dataGrid = new SfDataGrid(fview.Context);
             SfDataPager dataPager = new SfDataPager(fview.Context);
-            // Any failure, including a failed request, ends here and leaves the area empty with no
-            // message.
+            // Any failure, including a failed request, clears the area and shows a short message
+            // in place of the grid.
             try
             { 
             SchedulerControl con = new SchedulerControl();
             // Every filter is sent as -1 or empty, so the search button only reloads the full
             // list.
             var dataResult = con.ListGetJobs(-1, -1, "", "");
+            // An empty result shows a message instead of a grid with headers and no rows.
+            if (dataResult.Count == 0)
+            {
+                AddStatusText(llinScroll, "No jobs found.");
+                return;
+            }
             // Columns are defined by hand, and each MappingName must match a JobItem property.
             dataGrid.AutoGenerateColumns = false;
             GridTextColumn txtColumn1 = new GridTextColumn();
@@ -120,11 +132,14 @@
             dataGrid.AllowSorting = true;
             dataGrid.AllowMultiSorting = false;
             dataGrid.ScrollingMode = ScrollingMode.Line;
-            // More than 20 rows are paged 20 at a time, with the pager above the grid; for
-            // example, 45 rows give 3 pages. Up to 20 rows bind directly.
-            if (dataResult.Count > 20)
+            // More than 20 rows (JobsPageSize) are paged 20 at a time, with the pager above the
+            // grid; for example, 45 rows give 3 pages. Up to 20 rows bind directly. A count line
+            // sits above everything, such as "45 jobs, 3 pages of 20".
+            if (dataResult.Count > JobsPageSize)
             {
-                dataPager.PageSize = 20;
+                int pageCount = (dataResult.Count + JobsPageSize - 1) / JobsPageSize;
+                AddStatusText(llinScroll, dataResult.Count + " jobs, " + pageCount + " pages of " + JobsPageSize);
+                dataPager.PageSize = JobsPageSize;
                 dataPager.Source = dataResult;
                 dataPager.NumericButtonCount = 20;
                 dataGrid.ItemsSource = dataPager.PagedSource;
@@ -135,14 +150,37 @@
             }
             else
             {
+                AddStatusText(llinScroll, dataResult.Count == 1 ? "1 job" : dataResult.Count + " jobs");
                 dataGrid.ItemsSource = dataResult;
                 llinScroll.AddView(dataGrid);
 
             }
             }
             catch (Exception)
-            { }
+            {
+                // Views added before the failure are dropped so the message does not sit beside
+                // a half-built grid.
+                llinScroll?.RemoveAllViews();
+                AddStatusText(llinScroll, "Could not load jobs. Press Search to try again.");
+            }
 
+        }
+
+        /// <summary>
+        /// Adds a one-line status text to the results area, above the grid when one follows.
+        /// Does nothing when the area is missing.
+        /// </summary>
+        private void AddStatusText(LinearLayout llinScroll, string message)
+        {
+            if (llinScroll == null)
+            {
+                return;
+            }
+            TextView txtStatus = new TextView(fview.Context);
+            txtStatus.Text = message;
+            txtStatus.SetTextColor(Color.DarkGray);
+            txtStatus.SetPadding(16, 8, 16, 8);
+            llinScroll.AddView(txtStatus, new Android.Views.ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
         }
 
     }
